Once the suggestion list of the live search box has been closed, for example with Escape, the keyboard cannot bring it back: the user has to change the text just to see the same suggestions again. Pressing Down in a single-line box should show the closed list again, with its suggestions and selection as they were. Multi-line boxes and key combinations such as Shift+Down should behave as they do now.

The key handling in OnPreviewKeyDown sits entirely behind the test that listBox is not null and IsDropDownOpen is true. The class summary says that Escape closes the list, and once it is closed that test fails for every key, Down included. The only opening I find in this code is the assignment of any to IsDropDownOpen at the end of the text change handling. So a user who closes the list and then wants it back has to type or delete a character, although the ListBox may still hold the very suggestions that fit the text.

Down is the natural key for this, since it already moves into the list while it is open. I could ask the provider again on that press, but that risks replacing the selection and costs another lookup for text that has not changed. View models in the program read SelectedItem straight from PART_ListBox, so I prefer a reopening that touches neither items nor selection and only sets IsDropDownOpen. The price is that suggestions depending on something other than the text may be a little old until the next keystroke, which is already so for a list that simply stays open.

Take a box with three suggestions, the second one selected, closed with Escape. Under the present condition a Down press finds IsDropDownOpen false and the handler does nothing with it, so the list stays shut. With the change, the same press sets IsDropDownOpen to true, marks the key as handled and leaves SelectedIndex at 1. The next Down falls into the existing branch and moves to index 2. If nothing was selected, the first press leaves the index at -1 and the second selects the first item. Opening and moving have to be exclusive within one press, otherwise the reopened list would skip an entry before the user has seen it.

The key must not be taken where it has another job. In a box that accepts returns or wraps its text, Down moves the caret between lines, so a closed list stays closed there. Shift+Down and other combinations are text editing keys, so only an unmodified press counts. When the ListBox is missing or has no items there is nothing to show, and the press goes on as it does today instead of opening an empty drop-down.

The class summary describes what the keys do, so it has to mention the new role of Down. Tests should pin down that reopening keeps the items and SelectedIndex, that the second press is the first to move the selection, and that an empty list, a held Shift, AcceptsReturn and wrapping each leave the drop-down closed and the key unhandled by this branch. A derived box inherits the behaviour, so a quick check by hand of any such box is worthwhile too.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// TextBox that lists the suggestions of Provider for its text in the PART_ListBox of its
-    /// template, in a drop-down. Up and Down move the selection, Escape closes the list.
+    /// template, in a drop-down. Up and Down move the selection, Escape closes the list. In a
+    /// single-line box, Down opens a closed list again with the suggestions it still holds.
     /// </summary>
     [TemplatePart(Name = "PART_ListBox", Type = typeof(ListBox))]
     public class LiveSearchTextBox : TextBox
@@ -85,9 +86,35 @@
             IsDropDownOpen = any;
         }
 
+        /// <summary>
+        /// Tells whether Down, pressed with the given modifiers, should open the closed list again.
+        /// </summary>
+        private bool CanReopenDropDown(ModifierKeys modifiers)
+        {
+            // Without items there is nothing to show, and the key is left alone.
+            if (listBox == null || IsDropDownOpen || !listBox.HasItems)
+            {
+                return false;
+            }
+            // Shift+Down and the like are editing keys of the text.
+            if (modifiers != ModifierKeys.None)
+            {
+                return false;
+            }
+            // With several lines of text, Down has to move the caret to the next line.
+            return !AcceptsReturn && TextWrapping == TextWrapping.NoWrap;
+        }
+
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
-            if (listBox != null && IsDropDownOpen)
+            if (e.Key == Key.Down && CanReopenDropDown(e.KeyboardDevice.Modifiers))
+            {
+                // This press only opens the list, with its selection as it was; the next one
+                // moves the selection.
+                IsDropDownOpen = true;
+                e.Handled = true;
+            }
+            else if (listBox != null && IsDropDownOpen)
             {
                 // Down stops at the last item, and from -1 it moves to the first. Up stops at
                 // index 0 and does nothing from -1. Handled keys do not move the caret in the
